Every sortable column of the folder contents list is described in four separate places, and the step from ascending to descending also depends on the numeric order of the FolderContentOrder values. Someone who adds a column and misses one place, or who rearranges the enum, gets a header that sorts wrongly without any error. We want each column, with its ascending and descending order, stated once, and everything that decides how a header click behaves should follow from that statement. Clicking today's column headers must keep giving exactly the same orders as now.

What the code knows about a sortable column is spread over four lists. The static constructor fills s_ColumnAscNames with a header name and an ascending order, then fills s_ColumnDescNames with the same names and the descending orders. Further down, SortOrderIsAscending lists all the ascending values as switch cases, and SortOrderIsDescending does the same for the descending values. All four have sixteen entries and agree today, but only because someone has kept them in step by hand.

The pairing itself, which ascending order belongs with which descending order, is where this goes most wrong. It can be read out of the two dictionaries by matching names, yet the toggle does not do that. It computes s_ActiveFolderSortOrder + 1 and trusts that every Desc value sits directly after its Asc value. The comment there admits that reordering the enum would break it. So the one fact the toggle needs is held in the layout of another type, while s_ColumnDescNames, which states it by name, is not consulted at that point.

A concrete case shows the danger. With the active order at SizeAsc, a second click on the Size header evaluates SizeAsc + 1. As long as the enum keeps its pairs adjacent, that is SizeDesc and all is well. If somebody inserts a new member between SizeAsc and SizeDesc, the same expression yields that new member instead. The compiler accepts it, nothing throws, and the list is asked for an order nobody chose.

The switches fail just as quietly. Suppose a new column goes into both dictionaries but its ascending value is forgotten in SortOrderIsAscending. The method falls to its default case and returns false, so the toggle skips the ascending branch and tries SortOrderIsDescending, which also returns false for that value. Neither branch picks an order, and the click probably starts the column at ascending again, so descending can never be reached from the header. Again there is no error, only a header that seems stuck.

I want one statement per column that carries the header name and both orders, with everything else derived from it. The static constructor is the natural home, since it already registers columns by name. A small private helper, AddSortColumn, takes the name, the ascending order and the descending order, and the constructor calls it once for each of the sixteen columns. Each call can be checked at a glance, which is not true of two blocks sixteen lines apart.

Behind the helper I keep s_ColumnAscNames exactly as it is, name to ascending order, because that is still the right shape for finding where a newly clicked column starts. I replace s_ColumnDescNames with s_DescendingOrders, which maps an ascending order to its descending partner. That is the question the toggle really asks: it holds an order and wants the opposite one. A dictionary keyed by header name does not answer it directly.

With that map in place the arithmetic goes away. The ascending branch becomes a lookup of s_ActiveFolderSortOrder in s_DescendingOrders. The second click on Size finds SizeAsc as a key and gets SizeDesc, the same result as now, but it also gets SizeDesc if the enum is later rearranged or gains members in the middle. The comment about the enum layout would be false after this, so it has to be replaced by one that says where the descending order comes from.

The two predicates can then be answered from the same map. An order is ascending when it is a key of s_DescendingOrders and descending when it is one of its values. SortOrderIsAscending keeps its name and signature and returns ContainsKey, and SortOrderIsDescending returns ContainsValue. The long case lists disappear, and a column that has been registered can no longer be missing from either predicate.

ContainsValue is a linear scan, and I considered a reverse dictionary to avoid it. With sixteen entries and a call made in response to a header click, the scan costs nothing that matters, while a second map would be one more structure to keep in step. Keeping the pairs in a single place is the whole aim here, so the simpler form wins.

Another route would be to look up the clicked header name and read both orders from a small pair object. That works too, but it ties the toggle to the header text at the moment of the click, whereas today the step from ascending to descending depends only on the active order. Keying on the order preserves that property exactly, and it leaves the shape of the surrounding method alone.

The indexer on s_DescendingOrders throws when the key is missing, so I want to be sure it cannot be reached that way. The lookup sits directly inside the branch guarded by SortOrderIsAscending(s_ActiveFolderSortOrder), and that predicate is now the ContainsKey test on the very same dictionary. If the guard passes, the key exists. FolderContentOrder.Default, which is the initial active order, is never registered, so both predicates return false for it, just as the switches do through their default case.

Registration mistakes become louder in one respect. Dictionary.Add throws on a duplicate key, so registering the same header name twice still fails during type initialisation, and so does reusing an ascending order for a second column, which the present dictionaries let through. Reusing a descending order for two columns would still go unnoticed, and I accept that, because it is at least plain to see in a single line. Initialisation order is safe as well: static field initialisers run before the body of the static constructor, so both dictionaries exist by the first AddSortColumn call.

For today's columns the results stay the same provided the enum really has each pair adjacent, which the present comment states as the assumption. I would still check the FolderContentOrder declaration once before relying on it. If some pair turned out not to be adjacent, the toggle would already be giving a wrong order for that column and this would put it right.

A test should walk every registered header through two clicks and compare ActiveFolderSortOrder with the expected ascending and then descending value, written out by name rather than computed. Size should give SizeAsc and then SizeDesc, and Fragment Index should give FragmentAsc and FragmentDesc while Fragments gives FragCountAsc and FragCountDesc, since those two are the easiest to swap. The header templates probably need a running application with its resources loaded, so the test has to supply those.

@@ -35,44 +35,41 @@
 
 		private static GridViewColumn s_ActiveFolderContentColumn = null;
 		private static Dictionary<string, FolderContentOrder> s_ColumnAscNames = new Dictionary<string, FolderContentOrder>();
-		private static Dictionary<string ,FolderContentOrder> s_ColumnDescNames = new Dictionary<string, FolderContentOrder>();
+		// Maps the ascending order of each sortable column to its descending order. The keys are all
+		// of the ascending orders and the values are all of the descending ones.
+		private static Dictionary<FolderContentOrder, FolderContentOrder> s_DescendingOrders = new Dictionary<FolderContentOrder, FolderContentOrder>();
 		private static FolderContentOrder s_ActiveFolderSortOrder = FolderContentOrder.Default;
 
 		static AppOptions()
 		{
-			s_ColumnAscNames.Add("Name", FolderContentOrder.NameAsc);
-			s_ColumnAscNames.Add("Attributes", FolderContentOrder.AttrAsc);
-			s_ColumnAscNames.Add("Size", FolderContentOrder.SizeAsc);
-			s_ColumnAscNames.Add("Fragment Index", FolderContentOrder.FragmentAsc);
-			s_ColumnAscNames.Add("Fragments", FolderContentOrder.FragCountAsc);
-			s_ColumnAscNames.Add("Last Change", FolderContentOrder.ChangeAsc);
-			s_ColumnAscNames.Add("Size Ratio", FolderContentOrder.RatioAsc);
-			s_ColumnAscNames.Add("Volume Used", FolderContentOrder.UsedAsc);
-			s_ColumnAscNames.Add("Notes", FolderContentOrder.NotesAsc);
-			s_ColumnAscNames.Add("Owner", FolderContentOrder.OwnerAsc);
-			s_ColumnAscNames.Add("Security ID", FolderContentOrder.SecurityIDAsc);
-			s_ColumnAscNames.Add("Integrity", FolderContentOrder.SecurityIntegrityAsc);
-			s_ColumnAscNames.Add("Quota ID", FolderContentOrder.QuotaIDAsc);
-			s_ColumnAscNames.Add("Quota Charge", FolderContentOrder.QuotaAsc);
-			s_ColumnAscNames.Add("Quota Ratio", FolderContentOrder.QuotaRatioAsc);
-			s_ColumnAscNames.Add("Clusters", FolderContentOrder.ClustersAsc);
-
-			s_ColumnDescNames.Add("Name", FolderContentOrder.NameDesc);
-			s_ColumnDescNames.Add("Attributes", FolderContentOrder.AttrDesc);
-			s_ColumnDescNames.Add("Size", FolderContentOrder.SizeDesc);
-			s_ColumnDescNames.Add("Fragment Index", FolderContentOrder.FragmentDesc);
-			s_ColumnDescNames.Add("Fragments", FolderContentOrder.FragCountDesc);
-			s_ColumnDescNames.Add("Last Change", FolderContentOrder.ChangeDesc);
-			s_ColumnDescNames.Add("Size Ratio", FolderContentOrder.RatioDesc);
-			s_ColumnDescNames.Add("Volume Used", FolderContentOrder.UsedDesc);
-			s_ColumnDescNames.Add("Notes", FolderContentOrder.NotesDesc);
-			s_ColumnDescNames.Add("Owner", FolderContentOrder.OwnerDesc);
-			s_ColumnDescNames.Add("Security ID", FolderContentOrder.SecurityIDDesc);
-			s_ColumnDescNames.Add("Integrity", FolderContentOrder.SecurityIntegrityDesc);
-			s_ColumnDescNames.Add("Quota ID", FolderContentOrder.QuotaIDDesc);
-			s_ColumnDescNames.Add("Quota Charge", FolderContentOrder.QuotaDesc);
-			s_ColumnDescNames.Add("Quota Ratio", FolderContentOrder.QuotaRatioDesc);
-			s_ColumnDescNames.Add("Clusters", FolderContentOrder.ClustersDesc);
+			AddSortColumn("Name", FolderContentOrder.NameAsc, FolderContentOrder.NameDesc);
+			AddSortColumn("Attributes", FolderContentOrder.AttrAsc, FolderContentOrder.AttrDesc);
+			AddSortColumn("Size", FolderContentOrder.SizeAsc, FolderContentOrder.SizeDesc);
+			AddSortColumn("Fragment Index", FolderContentOrder.FragmentAsc, FolderContentOrder.FragmentDesc);
+			AddSortColumn("Fragments", FolderContentOrder.FragCountAsc, FolderContentOrder.FragCountDesc);
+			AddSortColumn("Last Change", FolderContentOrder.ChangeAsc, FolderContentOrder.ChangeDesc);
+			AddSortColumn("Size Ratio", FolderContentOrder.RatioAsc, FolderContentOrder.RatioDesc);
+			AddSortColumn("Volume Used", FolderContentOrder.UsedAsc, FolderContentOrder.UsedDesc);
+			AddSortColumn("Notes", FolderContentOrder.NotesAsc, FolderContentOrder.NotesDesc);
+			AddSortColumn("Owner", FolderContentOrder.OwnerAsc, FolderContentOrder.OwnerDesc);
+			AddSortColumn("Security ID", FolderContentOrder.SecurityIDAsc, FolderContentOrder.SecurityIDDesc);
+			AddSortColumn("Integrity", FolderContentOrder.SecurityIntegrityAsc, FolderContentOrder.SecurityIntegrityDesc);
+			AddSortColumn("Quota ID", FolderContentOrder.QuotaIDAsc, FolderContentOrder.QuotaIDDesc);
+			AddSortColumn("Quota Charge", FolderContentOrder.QuotaAsc, FolderContentOrder.QuotaDesc);
+			AddSortColumn("Quota Ratio", FolderContentOrder.QuotaRatioAsc, FolderContentOrder.QuotaRatioDesc);
+			AddSortColumn("Clusters", FolderContentOrder.ClustersAsc, FolderContentOrder.ClustersDesc);
+		}
+
+		/// <summary>
+		/// Registers a sortable folder contents column. This is the only place that ties a header
+		/// name to its two sort orders. Called from the static constructor only, so the
+		/// dictionaries never change afterwards.
+		/// </summary>
+		private static void AddSortColumn(string HeaderName, FolderContentOrder AscOrder, FolderContentOrder DescOrder)
+		{
+			// A header name or an ascending order that is registered twice throws here.
+			s_ColumnAscNames.Add(HeaderName, AscOrder);
+			s_DescendingOrders.Add(AscOrder, DescOrder);
 		}
 
 		internal static object OptionsLock
@@ -137,9 +134,9 @@
 					if (String.IsNullOrEmpty(ColName)) { return; }
 					if (SortOrderIsAscending(s_ActiveFolderSortOrder))
 					{
-						// This relies on each Desc value of FolderContentOrder coming right after
-						// its Asc value. Reordering the enum would break the toggle.
-						newOrder = s_ActiveFolderSortOrder + 1;
+						// The second click on the same column moves to the descending order that was
+						// registered with the active one. The check above ensures the key exists.
+						newOrder = s_DescendingOrders[s_ActiveFolderSortOrder];
 					}
 					else if (SortOrderIsDescending(s_ActiveFolderSortOrder))
 					{
@@ -214,54 +211,14 @@
 
 		private static bool SortOrderIsAscending(FolderContentOrder ChkOrder)
 		{
-			switch (ChkOrder)
-			{
-			case FolderContentOrder.AttrAsc:
-			case FolderContentOrder.ChangeAsc:
-			case FolderContentOrder.NameAsc:
-			case FolderContentOrder.FragmentAsc:
-			case FolderContentOrder.NotesAsc:
-			case FolderContentOrder.RatioAsc:
-			case FolderContentOrder.SizeAsc:
-			case FolderContentOrder.OwnerAsc:
-			case FolderContentOrder.FragCountAsc:
-			case FolderContentOrder.UsedAsc:
-			case FolderContentOrder.SecurityIDAsc:
-			case FolderContentOrder.SecurityIntegrityAsc:
-			case FolderContentOrder.QuotaIDAsc:
-			case FolderContentOrder.QuotaAsc:
-			case FolderContentOrder.QuotaRatioAsc:
-			case FolderContentOrder.ClustersAsc:
-				return true;
-			default:
-				return false;
-			}
+			// FolderContentOrder.Default is never registered, so it is not ascending.
+			return s_DescendingOrders.ContainsKey(ChkOrder);
 		}
 
 		private static bool SortOrderIsDescending(FolderContentOrder ChkOrder)
 		{
-			switch (ChkOrder)
-			{
-			case FolderContentOrder.AttrDesc:
-			case FolderContentOrder.ChangeDesc:
-			case FolderContentOrder.NameDesc:
-			case FolderContentOrder.FragmentDesc:
-			case FolderContentOrder.NotesDesc:
-			case FolderContentOrder.SizeDesc:
-			case FolderContentOrder.RatioDesc:
-			case FolderContentOrder.OwnerDesc:
-			case FolderContentOrder.FragCountDesc:
-			case FolderContentOrder.UsedDesc:
-			case FolderContentOrder.SecurityIDDesc:
-			case FolderContentOrder.SecurityIntegrityDesc:
-			case FolderContentOrder.QuotaIDDesc:
-			case FolderContentOrder.QuotaDesc:
-			case FolderContentOrder.QuotaRatioDesc:
-			case FolderContentOrder.ClustersDesc:
-				return true;
-			default:
-				return false;
-			}
+			// A linear search, which is fine for the few columns there are.
+			return s_DescendingOrders.ContainsValue(ChkOrder);
 		}
 
 		internal static string SortOrderColumnName
